The achievement category can only list pages 1 to 10. Both page-listing calls are long hand-written branches, one per page, so any page from 11 on comes back empty. The page count, however, is computed from the real number of entries, and the screen lets the player step up to it. A category with more than 90 entries would show blank pages. Listing should work for any page number, with the same nine-per-page slicing and short last page as today. A page that starts past the last entry should come back empty, as the existing comment promises, instead of failing.

Today getCurrentListOfAchievements and getTheCurrentListOfAchievements each hold a chain of ten if/else branches. The first method is keyed on currPage and the second on page. Each branch hard-codes one index window: 0 to 8, 9 to 17, and so on up to 81 to 89. It copies entries into a fresh ArrayList stored in list and stops early when the index equals achievementList.Count. When the page number matches none of the ten branches, both methods fall through to return an empty list. That fallthrough is the gap: the ceiling of ten pages, or 90 entries, is an accident of how many branches were written, not a rule of the class.

Nothing else in the class shares that ceiling. setMaxPage computes maxPage as the ceiling of Count divided by 9, with no upper bound. The achievement screen advances page and currPage together while page is below maxPage, then reads getCurrentListOfAchievements and casts each element to AnAchievement for the cards. With 100 entries, maxPage is the ceiling of 11.11, which is 12. The screen would happily move to pages 11 and 12, but the list it gets back would be empty both times. Entries 90 to 99 could never be seen.

The fix is one slicing routine driven by the page number. Page n covers indices 9 * (n - 1) through 9 * n - 1, which is exactly the pattern the ten branches spell out by hand. Both public methods keep their names and return types. getCurrentListOfAchievements passes currPage to the new routine and getTheCurrentListOfAchievements passes page, so the split between the two counters that the class summary describes stays as it is. The helper is private, because callers only ever ask for "the current page" through one of the two counters.

I considered keeping the chains and adding a final else that slices generically for pages past 10. That would leave three copies of the same logic with the same off-by-one risks, so I rejected it. I also considered ArrayList.GetRange. It returns a view backed by the source list, not a copy, and it needs its own clamping arithmetic. The existing comment makes a point that a new list is built on each call, so an earlier result is not disturbed by a later one. An explicit copying loop keeps that property without qualification, so I keep the loop and carry that comment into the helper.

The stop condition needs care. Each branch tests i == this.achievementList.Count. That only stops the copy when the window straddles the end of the list or starts exactly at Count. If the window starts beyond Count, the equality is never true and the indexer runs off the end. With 10 entries and currPage set to 3, the loop starts at 18, never sees i equal to 10, and achievementList[18] throws ArgumentOutOfRangeException. The comment inside the first branch claims that a page starting past the end returns an empty list, which is only true in the narrow case where the start equals Count. With a generic page number this case becomes easier to reach, so I use i >= Count. With that test the documented behaviour holds for every page.

Page numbers below 1 keep their current result. Today 0 or -1 match no branch and give an empty list. In the helper I return the fresh empty list before the loop whenever pageNum is below 1. That also keeps a negative start index away from the indexer.

Very large page numbers are harmless unless 9 * (pageNum - 1) itself overflows. For any realistic value the start index is already at or beyond Count, so the loop returns on its first test. If 9 * pageNum overflowed to a negative value while 9 * (pageNum - 1) did not, the loop condition would be false from the start and the result would again be an empty list; if both overflowed, the indexer would be given a negative index and throw.

Take 20 entries as a first example. Under the current lines, page 1 gives indices 0 to 8, page 2 gives 9 to 17, and page 3 gives 18 and 19 before i reaches 20 and the early return fires. Under the new lines those three results are identical, because the window arithmetic and the stop point agree whenever the window starts below Count. Page 4 of that list shows the difference. Today the loop starts at 27, never equals 20, and throws. After the change it returns an empty list.

For a second example, take 100 entries. Page 11 currently returns an empty list, and after the change it returns indices 90 to 98, nine items. Page 12 currently returns empty, and after the change it returns index 99 alone. This is the only behaviour callers will notice for pages that exist, and it is the point of the task.

For every page from 1 to 10 that lies within maxPage, results are unchanged in content, order and count. That covers every list in use today as far as I can tell, since the unlock checks only go up to index 26. The match simulation reads getTheCurrentListOfAchievements()[i] to build its popups and the screen reads getCurrentListOfAchievements()[i]. Both keep receiving the same AnAchievement objects in the same positions, and both still get a new ArrayList that is also stored in list.

The doc comment on getCurrentListOfAchievements says only pages 1 to 10 are handled and at most 90 entries can be shown. That becomes false, so it has to be rewritten. The trailing comment about currPage being outside 1 to 10 goes away with the chain it describes. The summary on getTheCurrentListOfAchievements still holds as written: same slicing, keyed on page, page 2 giving 9 to 17 cut short at Count. The helper gets its own summary stating the window, the empty cases and the fresh-list guarantee.

I am deliberately leaving the unlock checks alone. checkSpecialAchievements, checkBattingAchievements and checkBowlingAchievements still only act on pages 1 to 3. Their conditions are bespoke per slot, and a fourth page would need new rules, not a generic loop. newUnlockedAchievements stays nine slots wide, and checkAllCardsInPageUnlocked still walks from index 0 to 9 * page. Those are about unlocking, not listing, and nothing in this task asks them to change.

A test should pin down several cases. With 20 entries, pages 1, 2 and 3 return 9, 9 and 2 items starting at indices 0, 9 and 18. Page 4 of that list, page 0 and page -1 each return an empty list without throwing. With 100 entries, pages 11 and 12 return 9 and 1 items starting at indices 90 and 99. Both public methods agree when page and currPage hold the same value. Two successive calls return distinct list instances, and the list field holds the most recent one.

@@ -54,183 +54,41 @@
 		
 		/// <summary>
 		/// Returns the slice of nine entries for currPage: page n covers indices 9 * (n - 1)
-		/// through 9 * n - 1. Only pages 1 to 10 are handled, so at most 90 entries can be shown.
+		/// through 9 * n - 1. Any page number from 1 upwards is handled, so the number of entries
+		/// that can be shown is not capped.
 		/// </summary>
 		public ArrayList getCurrentListOfAchievements(){
+			return getListForPage(this.currPage);
+		}
+		
+		/// <summary>
+		/// Same slicing as getCurrentListOfAchievements but keyed on page instead of currPage. For
+		/// example, page 2 returns indices 9 through 17, cut short at Count.
+		/// </summary>
+		public ArrayList getTheCurrentListOfAchievements(){
+			return getListForPage(this.page);
+		}
+		
+		/// <summary>
+		/// Builds the slice for one page number: page n covers indices 9 * (n - 1) through
+		/// 9 * n - 1, cut short at Count. A page below 1, or one that starts at or past Count,
+		/// gives an empty list. The result is also stored in list.
+		/// </summary>
+		ArrayList getListForPage(int pageNum){
 			// A new list is built on each call, so a list returned earlier is not changed by a
 			// later call.
 			this.list = new ArrayList();
-			if(this.currPage == 1){
-				for(int i = 0; i < 9; i++){
-					// Stops as soon as the index reaches Count, so a short last page returns fewer
-					// than nine items. For example, with 20 entries page 3 returns only indices 18
-					// and 19. A page that starts past the end returns an empty list.
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			} else if(this.currPage == 2){
-				for(int i = 9; i < 18; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.currPage == 3){
-				for(int i = 18; i <27; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.currPage == 4){
-				for(int i = 27; i < 36; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.currPage == 5){
-				for(int i = 36; i < 45; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.currPage == 6){
-				for(int i = 45; i < 54; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.currPage == 7){
-				for(int i = 54; i < 63; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.currPage == 8){
-				for(int i = 63; i < 72; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.currPage == 9){
-				for(int i = 72; i < 81; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.currPage == 10){
-				for(int i = 81; i < 90; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			// Reached after a full page of nine, or when currPage is outside 1 to 10; in the
-			// second case the list is empty.
-			return this.list;
-		}
-		
-		/// <summary>
-		/// Same slicing as getCurrentListOfAchievements but keyed on page instead of currPage. For
-		/// example, page 2 returns indices 9 through 17, cut short at Count.
-		/// </summary>
-		public ArrayList getTheCurrentListOfAchievements(){
-			this.list = new ArrayList();
-			if(this.page == 1){
-				for(int i = 0; i < 9; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			} else if(this.page == 2){
-				for(int i = 9; i < 18; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.page == 3){
-				for(int i = 18; i <27; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.page == 4){
-				for(int i = 27; i < 36; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.page == 5){
-				for(int i = 36; i < 45; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.page == 6){
-				for(int i = 45; i < 54; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.page == 7){
-				for(int i = 54; i < 63; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.page == 8){
-				for(int i = 63; i < 72; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.page == 9){
-				for(int i = 72; i < 81; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
-			}
-			 else if(this.page == 10){
-				for(int i = 81; i < 90; i++){
-					if(i == this.achievementList.Count){
-						return this.list;
-					}
-					this.list.Add(this.achievementList[i]);
-				}
+			if(pageNum < 1){
+				return this.list;
+			}
+			for(int i = 9 * (pageNum - 1); i < 9 * pageNum; i++){
+				// Stops as soon as the index reaches Count, so a short last page returns fewer
+				// than nine items. For example, with 20 entries page 3 returns only indices 18
+				// and 19. A page that starts past the end returns an empty list.
+				if(i >= this.achievementList.Count){
+					return this.list;
+				}
+				this.list.Add(this.achievementList[i]);
 			}
 			return this.list;
 		}
